The loaded article statistics rows can only be looked up one primary key at a time. Anyone holding a list of keys has to write the loop, the handling of absent rows and the record of missing keys themselves. Please let callers look up several keys in one step, get the rows in the order they asked for, and learn which keys have no loaded row.

The lookup in this set takes a single ID, passes it with PpsStatArtikelItem.IDFieldID to base.FindFirst and casts the result to PpsStatArtikelItem. Its own comment says that it works on the rows already loaded, with no database round trip. That suits one key. With a selection of keys, each caller has to repeat the same loop and decide what an absent row means, and it is easy to drop a missing key without noticing. Callers I know of fetch the set for a whole Mandant, so picking several rows out of a loaded set is a natural next step.

I want a second lookup beside the first that takes a sequence of keys and returns a list of items. It calls FindItem for each key, so there stays one definition of what matching by ID means. Fetching the wanted rows through the adapter would be the other route, but that adds a query for data already in memory and needs a clause whose name I would have to guess. Walking the set once and indexing it by ID could be quicker for long key lists, but it relies on more of the base class and the item than this lookup uses. FindFirst probably scans the rows, so the cost grows with the number of keys; for a modest selection I accept that.

Missing keys go into a collection that the caller hands in, and null there means the caller does not care. I prefer this to putting null entries in the result, because every consumer would then have to check for them, and to throwing, because a row that is not loaded is not necessarily an error. A null key sequence is different: there is nothing sensible to look up, so it raises ArgumentNullException.

Take a set with loaded rows 10 and 30. Today a caller asking for 30, 20, 10 makes three separate lookups and probably gets an item, null and an item. With the new lookup the same keys give a list with the items for 30 and 10, in that order, and 20 lands in the missing collection. A repeated key is treated as a repeated request: 10, 10 gives the same item twice, so found items plus missing keys always add up to the number of keys requested. An empty sequence gives an empty list.

All this rests on FindFirst returning null when nothing matches, which the plain cast suggests but which still has to be checked. A test should pin down the request order, the missing key, the repeated key, the empty sequence, a null missing collection and the exception for null keys. The single lookup keeps its body, and the only other thing needed is the import for the generic collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Renlarex.Core.ComponentModel;
 
@@ -82,6 +83,38 @@
 			return (PpsStatArtikelItem)base.FindFirst(PpsStatArtikelItem.IDFieldID, iD);
 		}
 
+		/// <summary>
+		/// Finds the existing instances for several primary keys among the rows already loaded.
+		/// </summary>
+		/// <param name="iDs">The primary keys to look up. A repeated key yields its instance again.</param>
+		/// <param name="missingIDs">Receives each requested key without a loaded row. May be null.</param>
+		/// <returns>The found instances in the order of the requested keys.</returns>
+		public List<PpsStatArtikelItem> FindItems(IEnumerable<System.Int32> iDs, ICollection<System.Int32> missingIDs)
+		{
+			if (iDs == null)
+			{
+				throw new ArgumentNullException("iDs");
+			}
+
+			List<PpsStatArtikelItem> items = new List<PpsStatArtikelItem>();
+
+			foreach (System.Int32 iD in iDs)
+			{
+				PpsStatArtikelItem item = FindItem(iD);
+
+				if (item != null)
+				{
+					items.Add(item);
+				}
+				else if (missingIDs != null)
+				{
+					missingIDs.Add(iD);
+				}
+			}
+
+			return items;
+		}
+
 
 	}
 }
